Error popups are lost whenever another quit popup is already open. If a connection error arrives while the back-button dialog or a different error is showing, the call does nothing: the user never sees it, and its OK, resume and close callbacks never run. Error requests made while a popup is open should wait and appear in call order once the screen is free. Repeats of a dialog that is already showing or waiting should still be dropped. The back button stays ignored while a popup is open. An unknown dialog id should fail at the call even when the request would only wait.

Today both entry points are gated on the singleton's Count. QuitErrorWithTryAgain runs its whole body only inside `if (BHQuit.Singleton.Count == 0)`, and the back button uses the same check. A popup raises Count. The close delegate lowers it, and so does the OnResume handler when a resume callback was given. Any QuitErrorWithTryAgain call made in between falls through the gate and returns. Nothing is remembered: no popup, no OnQuitEvent to listeners, and none of the caller's OK, resume or onClose actions ever fire.

For the back button that is right, because a second back press while the quit dialog is open should do nothing. For errors it is a real gap. An error is information the user needs, and a caller that hands over an onClose to continue its flow, such as reloading after a failed request, gets stuck if the popup is dropped. Two different failures close together are likely: a network error, then a login error from a different dialog entry. The second one simply vanishes.

I want errors that arrive while a popup is open to be kept in a first-in, first-out queue on the singleton and shown one at a time as popups go away. "One popup at a time" keeps its meaning: Count still means the number of popups open right now. The queue only decides what appears next.

I considered moving the whole error body into a separate show method and making the public method a thin dispatcher. That would mean re-indenting and rewriting most of the method for no gain. The existing body already does everything a show needs: lookup, localization, the code substitution, the listener broadcast, the Count increment and the two callbacks. So I flip the gate instead. When `BHQuit.Singleton.Count > 0`, the request goes to the singleton's queue. Otherwise, in the `else` branch, the unchanged body runs. Showing a queued request then means calling QuitErrorWithTryAgain again with the stored arguments once Count is zero. That re-uses the gate and keeps listeners, localization and callbacks identical for queued and immediate popups.

The stored data is the raw call: id, the three actions and code. I keep this rather than the localized strings, so text and the OnQuitEvent broadcast happen when the popup actually appears. A small private nested class holds those five fields, next to a `Queue<PendingError>`. I also keep the id of the error popup currently on screen. It is set right after `Count++` in the error path and cleared wherever Count drops again. Both collections come from System.Collections.Generic, and `Any` comes from System.Linq. Both namespaces are already imported.

Draining has to happen at every place Count goes down. There are three such places. The first is the error popup's close delegate: it lowers Count, clears the shown id, runs onClose, then asks the singleton to show the next pending request. The second is the OnResume handler: it destroys the button's parent, lowers Count, clears the shown id, runs resume, then drains. The third is the back button's close delegate: it lowers Count, then drains. The drain step shows one request only if Count is zero and the queue is not empty. The shown popup raises Count again, so the rest keep waiting.

The callbacks run before the drain on purpose. A resume action very often retries the failed work, and that work may fail again right away and call QuitErrorWithTryAgain. At that moment Count is already zero, so the retry's error shows directly. The drain then finds Count at one and leaves the queue alone until that popup goes away too. The same holds if onClose opens a new popup. The caller's own follow-up wins over older queued errors. That seems right, because it belongs to the flow the user just acted on.

Duplicates need a rule, or a flaky connection could stack up a dozen identical "connection_error" popups. When a request is queued, it is dropped if its id equals the id on screen or any id already waiting. Its callbacks are dropped along with it, which is exactly what happens to every such call today. A different code or different callbacks for the same id do not make it a new entry. I accept that, because the user would only see the same dialog twice.

One visible difference concerns unknown ids. The body's `First(x => x.name == id)` throws InvalidOperationException when no one_dialog entry matches, and a known caller relies on that for "no_such_dialog". Before, while a popup was open, a bad id returned silently. If the lookup only happened when a queued request was finally shown, the exception would surface inside some other popup's close callback, far from its cause. So queuing repeats the same `First` lookup up front and lets it throw at the call. Bad ids then fail the same way whether or not a popup is open. The task asks for this. One thing does stay deferred: the `string.Format` of code into the message now runs when the queued popup appears. A malformed message would throw later for queued calls. That depends on the dialog data, not on the caller.

Example one: the back-button dialog is open, so Count is 1, and QuitErrorWithTryAgain("connection_error") is called. Under the present lines nothing happens, and Count stays 1. Under the new lines the id is validated and queued, Count stays 1 and one request is pending. When the user dismisses the back dialog, its close delegate lowers Count to 0 and drains. The connection error's body runs, listeners get OnQuitEvent, Count goes back to 1 and the shown id becomes "connection_error".

Example two: that error is on screen and "connection_error" is raised again, followed by "facebook_error" with code "42". Today both are lost. Now the first is dropped as a duplicate of the shown id, and the second waits. Pressing OK and closing shows the Facebook dialog with "42" in the message's {0} slot.

A read-only count of waiting requests is worth exposing next to Count and Listeners, so tests and debugging code can tell "shown" apart from "waiting". I add it as a plain getter with no setter, so nothing outside can empty or replace the queue. Tests that reset Singleton to null get a fresh, empty queue from the constructor, which initializes it along with the shown id.

Comments have to follow. The header says both entry points return without acting while Count is above zero, which is no longer true for errors. The close delegate's comment says a missing decrement would make later calls "show nothing"; now they would be queued forever. I also add a short note at the gate about where waiting requests go. The QuitBackButton comment about ignoring a second press stays accurate.

Tests should pin down several cases. An error raised during the back dialog appears after that dialog closes, and Count is back at 1 once it does. A duplicate id, whether shown or waiting, adds nothing to the pending count. Two different queued errors appear in call order. An unknown id throws InvalidOperationException even while a popup is open. Resume and close both drain the queue. When resume itself raises an error, that error comes before older queued ones. Each queued popup's listeners get OnQuitEvent only when it is shown, not when it is queued.

@@ -1,7 +1,9 @@
 /*
  * Shows at most one quit-style alert at a time. A counter on the singleton goes up when a popup
- * opens and down when it closes or is resumed, and both entry points return without acting while
- * it is above zero. Before an error popup appears, every registered GameObject is sent
+ * opens and down when it closes or is resumed. QuitBackButton returns without acting while it is
+ * above zero; QuitErrorWithTryAgain instead queues its request (unless the same dialog id is
+ * already showing or waiting) and the queued errors are shown one by one, in call order, as each
+ * popup goes away. Before an error popup appears, every registered GameObject is sent
  * OnQuitEvent. QuitErrorWithTryAgain takes its text from a one_dialog entry, while QuitBackButton
  * uses fixed localization keys and offers to quit the application.
  */
@@ -29,10 +31,32 @@
     /// the first match.
     /// </summary>
     private List<UnityEngine.GameObject> listeners;
+    /// <summary>
+    /// Error popups requested while another popup was open, in call order.
+    /// </summary>
+    private Queue<PendingError> pending;
+    /// <summary>
+    /// Dialog id of the error popup open right now, or null when none is (or the back popup is).
+    /// </summary>
+    private string shownId;
+
+    /// <summary>
+    /// Arguments of a QuitErrorWithTryAgain call kept until it can be shown.
+    /// </summary>
+    private class PendingError
+    {
+        public string id;
+        public System.Action OK;
+        public System.Action resume;
+        public System.Action onClose;
+        public string code;
+    }
 
     public BHQuit()
     {
         this.listeners = new List<UnityEngine.GameObject>();
+        this.pending = new Queue<PendingError>();
+        this.shownId = null;
         this.count = 0;
     }
 
@@ -68,6 +92,14 @@
         set { listeners = value; }
     }
 
+    /// <summary>
+    /// Number of error popups waiting for the open popup to go away.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
+
     // ----------------------------------------
     // MARK: PUBLIC
     // ----------------------------------------
@@ -85,8 +117,12 @@
     public void QuitErrorWithTryAgain(string id, System.Action OK = null, System.Action resume = null, System.Action onClose = null, string code = null)
     {
         // Reads the singleton's Count, not this instance's field, so the gate holds even if
-        // Singleton has been replaced.
-        if (BHQuit.Singleton.Count == 0)
+        // Singleton has been replaced. While a popup is open the request waits in the queue.
+        if (BHQuit.Singleton.Count > 0)
+        {
+            BHQuit.Singleton.EnqueueError(id, OK, resume, onClose, code);
+        }
+        else
         {
             // data
             one_dialog dialog = DaldeVelConstantsManager.Singleton.GetData<one_dialog>().First(x => x.name == id);
@@ -119,6 +155,7 @@
 
             // count
             BHQuit.Singleton.Count++;
+            BHQuit.Singleton.shownId = id;
             // popup
             UIAlertPopup alert =
                 DaldeVelPopupManager.Singleton.ShowAlertPopup(title, message, ok, delegate(UnityEngine.GameObject button)
@@ -130,12 +167,15 @@
                 }, null, null, delegate()
                     {
                         // On the normal path the counter drops here; without this step every later
-                        // call would see a non-zero Count and show nothing.
+                        // call would see a non-zero Count and only ever be queued.
                         BHQuit.Singleton.Count--;
+                        BHQuit.Singleton.shownId = null;
                         if (onClose != null)
                         {
                             onClose();
                         }
+                        // onClose may already have opened a new popup; the queue then waits for it.
+                        BHQuit.Singleton.ShowNextPending();
                     });
 
             if (resume != null)
@@ -146,7 +186,9 @@
                     // is lowered here.
                     UnityEngine.Object.Destroy(button.transform.parent.gameObject);
                     BHQuit.Singleton.Count--;
+                    BHQuit.Singleton.shownId = null;
                     resume();
+                    BHQuit.Singleton.ShowNextPending();
                 };
             }
         }
@@ -175,7 +217,43 @@
                 delegate()
                 {
                     BHQuit.Singleton.Count--;
+                    BHQuit.Singleton.ShowNextPending();
                 });
         }
     }
+
+    // ----------------------------------------
+    // MARK: PRIVATE
+    // ----------------------------------------
+
+    private void EnqueueError(string id, System.Action OK, System.Action resume, System.Action onClose, string code)
+    {
+        // Looked up now, so an unknown id throws at the call just as it does when shown at once.
+        DaldeVelConstantsManager.Singleton.GetData<one_dialog>().First(x => x.name == id);
+
+        // The same dialog open or already waiting is dropped, as before, along with its callbacks.
+        if (id == this.shownId || this.pending.Any(x => x.id == id))
+        {
+            return;
+        }
+
+        this.pending.Enqueue(new PendingError
+        {
+            id = id,
+            OK = OK,
+            resume = resume,
+            onClose = onClose,
+            code = code
+        });
+    }
+
+    private void ShowNextPending()
+    {
+        // Shows a single request; it raises Count again, so the rest keep waiting.
+        if (this.Count == 0 && this.pending.Count > 0)
+        {
+            PendingError next = this.pending.Dequeue();
+            this.QuitErrorWithTryAgain(next.id, next.OK, next.resume, next.onClose, next.code);
+        }
+    }
 }
